The score queue is supposed to release score objects at spawnPerSecond, but today the budget is applied to every queued event separately. Each pending container gets the same whole count each frame, so the visible rate grows with the length of the queue. Combining four objects, for example, queues four events and releases objects four times as fast. The rate should be a total across the whole queue, shared in turn between pending events so that none of them stalls. Banked, queued and in-flight points must still add up to the same totals as now.

Update keeps a float, amountToSpawn, that grows by Time.deltaTime times spawnPerSecond on every frame in which the queue is not empty. It floors that float into amountToSpawnFloored and keeps the fraction for the next frame. The foreach then hands amountToSpawnFloored to every container in scoreQueue, capped only by what each container still holds. The comment there says so directly: a budget of 1 releases one object from each container. So spawnPerSecond is really a per-container rate, and the number of objects created in a frame is roughly the budget times the number of containers.

That matters because of how containers get queued. Maptile calls addScoreForCombiningObjects with the number of combined objects, and that method adds one container per object, all on the same tile. A big combine therefore produces a burst of objects several times denser than the configured rate. A second combine somewhere else during the first makes it denser still. The serialized spawnPerSecond field stops meaning what its name says as soon as more than one event is pending.

A concrete case shows the size of the gap. Take spawnPerSecond at 30, a frame of 0.1 s, and a queue of four containers with five objects left each. That is a budget of 3.0, floored to 3. Today each container is above 3, so each releases 3 and is decremented to 2. That makes 12 objects in a single frame, which is 120 per second. With the budget shared, the same frame releases 3 objects in total, one from each of the first three containers. The next frame starts with the fourth.

Dividing the budget evenly by the queue length is the obvious fix, but it fails on small budgets. At 0.6 per frame the floored budget is usually 0 or 1, so an even split of 1 between four containers rounds to nothing. The weights would also need a remainder rule. Draining the queue strictly first-in-first-out also keeps the total right, but then an early large combine starves later events. Their tiles stay silent until it is done, which looks wrong when several things score at once. The approach I want hands out the budget one object at a time and walks around the queue from a remembered position. It keeps the total exact and lets every pending event emit in turn. The remembered position survives between frames, so single objects rotate fairly even when the budget is 1.

The distribution goes into a small private method that returns an int array indexed like scoreQueue. The spawning loop becomes an indexed for over the queue that takes its count from that array. It decrements the container by that amount and then runs the existing prefab instantiation unchanged. A container with a count of zero is skipped with continue, so idle containers no longer look up their SpaceObjectData every frame. The lines that build the prefab, the points per object and the spawn position stay as they are.

The distribution first sums what the queue still holds, counting negative remainders as zero, and clamps the budget to that sum. Without that clamp, a budget larger than the remaining objects would loop forever around a queue with nothing to give. With it, every pass of the loop either spends one unit of budget or skips a container that is exhausted for this frame. An exhausted container is one whose remaining count minus what it has already been given this frame is zero. Since the budget never exceeds the total available, the loop ends. Budget beyond the queue's contents is dropped. Before, a container capped at its remainder also dropped the excess, so nothing is lost that was kept before.

The cursor, nextContainerIndex, moves one step after every container it visits, served or skipped, and wraps with the modulo of the queue count. When the budget runs out, it points just past the last container served, so the next frame continues from there. Take two containers, one with 1 left and one with 5, and a budget of 3 from a cursor of 0. Container 0 gets one and container 1 gets one. Container 0 is then skipped because it has nothing left this frame. Container 1 gets a second, and the cursor ends at 0. Today the same frame releases 1 plus 3, which is 4 objects. The new code releases exactly 3.

Removing exhausted containers shifts the list, so the cursor has to follow. The cleanup walks backwards. Whenever it removes an index below the cursor, it decrements the cursor by one, so the cursor keeps pointing at the same container. If the removed index equals the cursor, the next container slides into that slot, and that is the one that should go next anyway, so the cursor stays put. Lower indices are unaffected by removals at higher ones, so the backward walk gives the right result. In the two-container example, container 0 is removed at index 0, which is not below the cursor of 0. The cursor then points at the former container 1, which is now alone at index 0.

The cursor can also end up equal to the queue count after removals at the end. New containers appended later can change the count too. Instead of repairing that in several places, the distribution method wraps the cursor to 0 when it is out of range before it starts. The empty-queue branch of Update already zeroes the fractional budget, and it now resets the cursor to 0 as well. A fresh burst of events then starts with the oldest one.

The bookkeeping that other code relies on does not change. A container's amountToSpawn is still decremented by exactly the number of objects instantiated for it. Each object is still set up with pointsPerScoreObject times scoreMultiplier. Anything that sums queued containers and live ScoreObjects therefore sees the same total before and after a frame. The save path stores getTotalScore as the game score, and the game tests compare getTotalScore across a round trip. Both depend on that conservation, and nothing about it moves.

What does change, and what a caller would notice, is timing. A queue of many events now takes longer to drain, because the total rate is capped at spawnPerSecond. The score text reaches its final value later after large combines, although the final value is the same. updateHighScore with exact already counts queued points, so the saved high score is not affected by the slower drain.

The comments need to match. The file header says Update releases objects at spawnPerSecond, and that now needs "in total" and the turn-taking. The comment on the fractional budget gains a sentence saying the budget is shared by the whole queue. The comment claiming every container gets the same whole count is replaced, because it would become false. The comment about walking the cleanup loop backwards stays true and stays.

A test should pin down three things. With N containers queued and a frame whose budget floors to k, the number of ScoreObjects created is min(k, the total still queued), whatever N is. Over several frames with a budget of 1, each container releases an object in turn rather than the first one draining before the second starts. getTotalScore stays constant across a sequence of Update calls that spawn objects but before any of them land. The last check already holds today and must keep holding.

@@ -1,7 +1,8 @@
 /*
  * Tracks the score and turns scoring events into flying score objects. Each event queues a
  * container whose object type sets how many objects it will release; Update releases them at
- * spawnPerSecond, instantiating prefabs on the tile at its main-camera position. addScore updates
+ * spawnPerSecond in total, handing that budget out one object at a time to the queued containers
+ * in turn, and instantiates prefabs on the tile at its main-camera position. addScore updates
  * the score and high score text, and getTotalScore adds points still queued or in flight to the
  * banked score.
  */
@@ -22,6 +23,9 @@
     [SerializeField] private float spawnPerSecond = 30;
     
     private float amountToSpawn;
+    // Index of the container that receives the next object from the shared budget; it walks
+    // around the queue between frames so every pending event keeps releasing objects.
+    private int nextContainerIndex = 0;
     public static ScoreManager instance;
     private List<scoreSpawnContainer> scoreQueue = new List<scoreSpawnContainer>();
 
@@ -38,30 +42,32 @@
     void Update() {
         if (scoreQueue.Count == 0) {
             amountToSpawn = 0;
+            // The turn order restarts with the next event that is queued.
+            nextContainerIndex = 0;
         }
         else {
             // The fractional budget carries over between frames: at 30 per second and 0.02 s per
-            // frame it grows by 0.6, so one object spawns about every other frame. With an empty
-            // queue the leftover is discarded.
+            // frame it grows by 0.6, so one object spawns about every other frame. The budget is
+            // shared by the whole queue, so spawnPerSecond caps the total rate however many
+            // events are waiting. With an empty queue the leftover is discarded.
             amountToSpawn += Time.deltaTime * spawnPerSecond;    
         }
 
         int amountToSpawnFloored = (int)amountToSpawn;
         amountToSpawn = amountToSpawn - amountToSpawnFloored;
 
-        foreach (scoreSpawnContainer scoreThing in scoreQueue) {
+        int[] amounts = distributeSpawnBudget(amountToSpawnFloored);
+
+        for (int index = 0; index < scoreQueue.Count; index++) {
+            scoreSpawnContainer scoreThing = scoreQueue[index];
             //firstly find the amount that this score should spawn
-            int amount = 0;
-            // Every container gets the same whole count this frame, capped at what it has left;
-            // for example, a budget of 1 releases one object from each container.
-            if (scoreThing.amountToSpawn > amountToSpawnFloored) {
-                amount = amountToSpawnFloored;
-                scoreThing.amountToSpawn -= amountToSpawnFloored;
-            }
-            else {
-                amount = scoreThing.amountToSpawn;
-                scoreThing.amountToSpawn = 0;
-            }
+            // The whole budget was handed out one object at a time across the queue, so a budget
+            // of 1 releases one object from a single container and the next frame moves on.
+            int amount = amounts[index];
+            if (amount <= 0) {
+                continue;
+            }
+            scoreThing.amountToSpawn -= amount;
 
             SpaceObjectData data = DataManager.getSOInfo(scoreThing.type);
             GameObject prefab = data.scorePrefab;
@@ -82,6 +88,11 @@
             // Walking backwards keeps the indices valid while exhausted containers are removed.
             if (scoreQueue[i].amountToSpawn <= 0) {
                 scoreQueue.RemoveAt(i);
+                // Containers after the removed one shift down by one, so the turn index follows
+                // them and keeps pointing at the same container.
+                if (i < nextContainerIndex) {
+                    nextContainerIndex--;
+                }
             }
         }
     }
@@ -130,6 +141,35 @@
         scoreQueue.Add(new scoreSpawnContainer(tile, type));
     }
 
+    // Hands the whole-object budget out one object at a time, starting at nextContainerIndex and
+    // walking around the queue, skipping containers with nothing left this frame. Returns how many
+    // objects each container releases, indexed like scoreQueue.
+    private int[] distributeSpawnBudget(int budget) {
+        int[] amounts = new int[scoreQueue.Count];
+
+        int waiting = 0;
+        foreach (scoreSpawnContainer container in scoreQueue) {
+            waiting += Mathf.Max(0, container.amountToSpawn);
+        }
+        // Budget beyond what the queue still holds is dropped, which also guarantees that the
+        // loop below ends.
+        budget = Mathf.Min(budget, waiting);
+
+        if (nextContainerIndex >= scoreQueue.Count) {
+            nextContainerIndex = 0;
+        }
+
+        while (budget > 0) {
+            if (scoreQueue[nextContainerIndex].amountToSpawn - amounts[nextContainerIndex] > 0) {
+                amounts[nextContainerIndex]++;
+                budget--;
+            }
+            nextContainerIndex = (nextContainerIndex + 1) % scoreQueue.Count;
+        }
+
+        return amounts;
+    }
+
     public static int getTotalScore() {
         int total = 0;
         //Find total score
